The health bar misbehaves when health changes direction while a trailing band is still on screen. If a hit lands during a heal, the main fill can jump upward, so taking damage looks like gaining health. If a small heal lands during a damage band, the band collapses at once and the player loses sight of the damage just taken. A change that undoes only part of the running animation should trim the visible band and let it finish in its current mode and remaining time. Larger reversals, repeated changes in one direction and first targets should behave as they do now.

SetTarget picks a direction by comparing the new target with the previous one and nothing else. A lower target goes to BeginDamage and a higher one to BeginHeal. That is enough when the bar is at rest, because both fills then sit on the old target. It is not enough while an animation runs, because one of the two fills is still on its way and the old target no longer describes what the player sees.

The worse case is a hit during a heal. A heal puts the lag fill on the target at once and leaves the main fill low, to grow later. BeginDamage then assigns the new target straight to the main fill. If the main fill has not grown that far yet, this assignment moves it up. The player is hit, and the solid part of the bar leaps forward.

Concretely, say health goes from 0.3 to 0.8 and a hit brings it to 0.7 while the main fill still stands at 0.3. Today the target is below the previous one, so BeginDamage runs with 0.8 and 0.7. The main fill goes from 0.3 to 0.7 in one step, the lag fill stays at 0.8, and the mode turns to Damage. The growth the heal was meant to show is skipped, and a hit is what skips it.

The mirror case is a small heal during a damage band. BeginHeal assigns the target to the lag fill on the assumption, stated in its own comment, that the lag fill jumps up. With a drop from 0.8 to 0.5 still trailing at 0.8, a heal to 0.55 pulls the lag fill down to 0.55 instead. Most of the damage band disappears in a single step, long before it has had time to shrink.

Both faults share one cause: the decision ignores the band between the two fills. The question I need to ask is whether the new target falls inside that band. If it does, the change only takes back part of what is being shown, and the existing animation is still the right one with a nearer end. If it falls outside, the animation really has been overtaken and a fresh one is correct, so the two begin methods keep that job.

For a heal inside a damage band, the main fill rises to the target at once and the lag fill carries on shrinking from where it stands. For a hit inside a heal band, the lag fill drops to the target and the main fill carries on growing from where it stands. In both cases the end of the band that sits on the target moves, the trailing end does not jump, and the mode is left alone.

I consider showing both effects at once, a damage band and a heal band side by side, but two fills can only bound one band. That would need a third fill and a view that draws it. Clamping the main fill inside BeginDamage is another option, but then the bar would be in Damage mode with its main fill away from the target, and that mode only moves the lag fill, so the main fill would sit still until completion snapped it. Continuing the heal avoids that half-state.

The timers need care. Progress is the elapsed time divided by the duration, and the trailing fill is interpolated from a stored start toward the target. Changing only the target partway through would shift the computed position. With a start of 0.8, a duration of 0.4 seconds and 0.1 seconds elapsed, a target of 0.5 gives 0.725, but swapping in a target of 0.6 at the same progress gives 0.75, so a shrinking band would visibly widen. The start therefore has to become the fill's current position.

Moving the start means the elapsed time returns to zero, and the duration has to shrink by what has already been spent. In that example the lag fill starts again from 0.725 with 0.3 seconds left, and 0.15 seconds later it is at about 0.6625, halfway to 0.6. The main fill is at 0.6 from the moment the heal arrives. Today the same heal puts the lag fill at 0.6 immediately and leaves the main fill at 0.5.

I leave any unspent delay untouched. Restarting it would let a trickle of small opposite changes hold the band on screen indefinitely, and dropping it would make the band move sooner because of an unrelated event. If the delay is still running, nothing has elapsed, so subtracting the elapsed time leaves the full duration. Repeated hits in the same direction still restart the delay, as the comment in BeginDamage says.

The division in Tick remains safe, though the reason given beside it has to be widened, since the duration no longer always comes directly from the constructor. Tick completes the animation once progress reaches one, so any animation still running has spent less than its duration and the remainder is positive. However often a band is trimmed, the time left only goes down, so the animation still ends.

The boundaries deserve a decision. A hit that lands exactly on the main fill undoes the whole heal, and continuing would leave an empty band, so that belongs to BeginDamage, which shows the full loss. A heal that reaches the lag fill belongs to BeginHeal for the same reason. Float noise could land a hair inside either limit, so I require the target to clear it by more than ComparisonEpsilon. Within that tolerance a begin method may still nudge a fill the wrong way, but by no more than 0.0001.

A caller does notice the difference. PlayerHudView reads Mode, MainFill01 and LagFill01, and after a small heal during a damage band it now gets Damage where it gets Heal today, with the reverse for a small hit during a heal. That is the intent, since the mode probably decides how the band is coloured and the band is still the earlier one. SetTarget keeps returning true for these changes, and no signature moves.

Tests should pin the two examples above, checking both fills and the mode right after SetTarget and again after a partial Tick. They should also cover a trim while the delay is still pending, to prove the wait is not restarted, and one during catch-up, to prove the trailing fill does not jump and finishes in the remaining time. The last group is the limits: a hit to exactly the main fill, a hit below it, and a heal at or beyond the lag fill must each start a new animation.

@@ -2,9 +2,11 @@
  * Drives a health bar drawn as two fills, so that a change in health shows as an instant jump plus
  * a trailing band that catches up after a delay. SetTarget picks the direction. A drop moves the
  * main fill at once and lets the lag fill shrink later, while a rise moves the lag fill at once
- * and lets the main fill grow later. Tick uses up the delay first, then moves the trailing fill
- * linearly toward the target. SnapTo or a first SetTarget must run before Tick or the fill and
- * mode getters, and Clear returns to that uninitialized state.
+ * and lets the main fill grow later. A change that undoes only part of a running animation trims
+ * its band at the target end and leaves the mode and the remaining time alone. Tick uses up the
+ * delay first, then moves the trailing fill linearly toward the target. SnapTo or a first
+ * SetTarget must run before Tick or the fill and mode getters, and Clear returns to that
+ * uninitialized state.
  */
 using System;
 
@@ -14,7 +16,8 @@
     {
         /// <summary>
         /// Tolerance for treating a new target as a repeat, so float noise such as 0.50004 against
-        /// 0.5 starts no animation.
+        /// 0.5 starts no animation. A target must also stop short of the trailing fill by more than
+        /// this to count as undoing only part of a running animation.
         /// </summary>
         private const float ComparisonEpsilon = 0.0001F;
 
@@ -130,11 +133,24 @@
 
             var previousTarget = _targetFill01;
             _targetFill01 = targetFill01;
-            // Example: the target goes from 0.8 to 0.5, so the main fill drops to 0.5 and the lag
-            // fill later slides from 0.8 down to 0.5.
+            // A change against the running direction that stays inside the visible band only trims
+            // that band. Every other change starts an animation of its own.
             if (targetFill01 < previousTarget)
             {
-                BeginDamage(previousTarget, targetFill01);
+                if (IsInsideHealBand(targetFill01))
+                {
+                    ContinueHeal(targetFill01);
+                }
+                else
+                {
+                    // Example: the target goes from 0.8 to 0.5, so the main fill drops to 0.5 and
+                    // the lag fill later slides from 0.8 down to 0.5.
+                    BeginDamage(previousTarget, targetFill01);
+                }
+            }
+            else if (IsInsideDamageBand(targetFill01))
+            {
+                ContinueDamage(targetFill01);
             }
             else
             {
@@ -172,8 +188,9 @@
             }
 
             _catchUpElapsed += remainingTime;
-            // Divides safely, because both begin methods set a duration the constructor required
-            // to be positive, and mode None has already returned.
+            // Divides safely, because a new animation takes a duration the constructor required to
+            // be positive, a trimmed one keeps the unspent part of it, which stays above zero until
+            // the animation completes, and mode None has already returned.
             var progress = _catchUpElapsed / _catchUpDuration;
 
             if (progress >= 1.0F)
@@ -220,12 +237,30 @@
             _isInitialized = false;
         }
 
+        /// <summary>
+        /// True when a rise gives back only part of the loss that a running damage animation still
+        /// shows, so the target stops short of the lag fill.
+        /// </summary>
+        private bool IsInsideDamageBand(float targetFill01)
+        {
+            return _mode == HealthBarLagMode.Damage && _lagFill01 - targetFill01 > ComparisonEpsilon;
+        }
+
+        /// <summary>
+        /// True when a drop takes back only part of the gain that a running heal animation has yet
+        /// to fill, so the target stays above the main fill.
+        /// </summary>
+        private bool IsInsideHealBand(float targetFill01)
+        {
+            return _mode == HealthBarLagMode.Heal && targetFill01 - _mainFill01 > ComparisonEpsilon;
+        }
+
         private void BeginDamage(float previousTarget, float targetFill01)
         {
             _mainFill01 = targetFill01;
             // A hit during a running damage animation keeps the lag fill where it is if it is
             // already higher, so repeated hits add to one trailing band. The delay restarts each
-            // time.
+            // time. A hit that undoes a whole running heal trails from the height of that heal.
             if (_lagFill01 < previousTarget)
             {
                 _lagFill01 = previousTarget;
@@ -238,11 +273,44 @@
             _catchUpStartFill01 = _lagFill01;
         }
 
+        /// <summary>
+        /// Raises the main fill to the target at once and lets the lag fill go on shrinking.
+        /// </summary>
+        private void ContinueDamage(float targetFill01)
+        {
+            // Example: the lag fill has slid from 0.8 to 0.725 on its way to 0.5 when a heal to 0.6
+            // arrives. The main fill goes to 0.6 and the lag fill slides on from 0.725 to 0.6.
+            _mainFill01 = targetFill01;
+            ContinueCatchUp(_lagFill01);
+        }
+
+        /// <summary>
+        /// Lowers the lag fill to the target at once and lets the main fill go on growing, so a hit
+        /// never pushes the main fill up to a height it has not reached yet.
+        /// </summary>
+        private void ContinueHeal(float targetFill01)
+        {
+            _lagFill01 = targetFill01;
+            ContinueCatchUp(_mainFill01);
+        }
+
+        /// <summary>
+        /// Restarts the interpolation from the current trailing fill over the time still left.
+        /// Keeping the old start with a new target would make the trailing fill jump. The mode and
+        /// any unspent delay stay as they are.
+        /// </summary>
+        private void ContinueCatchUp(float trailingFill01)
+        {
+            _catchUpDuration -= _catchUpElapsed;
+            _catchUpElapsed = 0.0F;
+            _catchUpStartFill01 = trailingFill01;
+        }
+
         private void BeginHeal(float targetFill01)
         {
             // The lag fill jumps up to show the incoming heal, while the main fill grows from its
             // current value. A heal that arrives mid-heal therefore resumes from the partly grown
-            // position.
+            // position, and one that undoes a whole damage band grows from the foot of that band.
             _lagFill01 = targetFill01;
             // Keeps the main fill from sitting above the new target.
             if (_mainFill01 > targetFill01)
